When a template asks for a resource text that cannot be found, generation writes the macro back with its braces and reports success. The caller never learns of it, and because the language file is built only on the first request, the incomplete file keeps being served. I want callers to be able to find out, after a generation, which resource macros stayed unresolved. They should also be able to ask that such a generation fail, naming those macros and leaving no language file behind. Unless asked for, generation must behave as it does today.

The generator treats a missing resource as ordinary output. In the resid: handler an unknown ID sets resStr to the input text wrapped in braces, and that string goes to __desStream like any translated value. The resid.orig: handler does the same through destNormalStr. Leaving the macro in place is a sensible default, because someone looking at the page can see which ID is absent. The trouble is that nobody else can: GeneralLangFile closes the writer and the file and returns exactly as it would after a perfect run.

What turns this from an annoyance into a lasting defect is the way the file is used afterwards. GetLangFileContent and GetLangFileStream build the file on the first request and then only read it. So if a resource is missing at that first moment, the braces are fixed into the language file. Supplying the text later changes nothing until somebody deletes the file by hand or calls GeneralLangFile directly, and nothing tells them that they should.

Take a template holding <a>{resid:Btn_OK}</a><b>{resid:Btn_Gone}</b>, where Btn_OK resolves to OK and Btn_Gone is unknown. Under the present lines the file receives <a>OK</a><b>{resid:Btn_Gone}</b> and GeneralLangFile returns normally. The only trace of the problem is inside the file, and a caller would have to search the text for leftover braces to notice it. That search is unreliable, since a template may well contain braces that were never meant as resource macros.

The handlers are the one place that knows for certain that a resource macro failed, so the fact should be captured there. I put the fallback into one private method, KeepUnresolvedMacro, which notes the macro and returns the same braced string as before. Every branch that writes a resource macro back goes through it, so output and record cannot drift apart. The text written to the file stays character for character what it is now.

I record the whole macro text, such as resid:Btn_Gone, and not the bare ID. It is what a person would search for in the template, and it keeps the two prefixes apart: if resid:X and resid.orig:X both fail, both are listed. It also copes with a macro that has a prefix but nothing after it, which probably reaches the last fallback branch in the resid: handler. A bare ID would be an empty string there and say nothing useful.

The same macro can stand many times in one template, and repeating it in the report adds only noise. Each text is therefore kept once, in order of first appearance. A List with a Contains check is enough, because it grows only with the distinct failures of one template. The comparison is exact, so two spellings that differ in case count as two macros, which is right when the reader has to find them in the template.

Callers read the result through UnresolvedMacros, which hands out a fresh string array. Returning the list itself would let a caller alter it, or see it emptied when the next generation starts. The property is empty when every resource was found and also before anything has been generated.

The list has to start afresh with each generation. This matters in practice, because the wrapper class keeps a single generator in a field and sends all of its calls through it. Without a reset, failures from the first template would be blamed on the second, and the strict mode would reject a clean file. I clear it in GeneralLangFile just before the file is opened, so the previous result stays readable until the next generation really begins.

A report alone does not help someone who wants a bad file never to be kept, so there is also bFailOnUnresolvedMacro, a public field written the way bReplaceTradeVar is. It is false by default, which leaves existing callers with the same file and the same normal return. When it is true and the list is not empty after Push, GeneralLangFile throws an exception naming the macros.

I make that check after the whole template is parsed, not at the first failure inside a handler. Throwing from a handler would report one macro per attempt, and a template with ten gaps would need ten rounds. It would also send the exception up through Push, and how the base parser deals with an exception from a handler would still have to be checked. After Push the complete list is known and the parser is out of the picture.

The throw sits inside the existing try, after both closes, so the present catch does the cleaning up. Its second fs.Close() on a closed stream is harmless, File.Delete removes the file, and the message is wrapped in the usual way. For the example above with a target of out.xml, strict mode gives "Create layout file[out.xml] failed!Unresolved resource macro: resid:Btn_Gone" and out.xml does not exist. The next request can then build it again, which is precisely what is impossible today. The comment in the catch speaks only of a half-written file, so I widen it to cover a rejected one.

Two consequences deserve to be stated. FileMode.Create truncates an existing file at the path, so a strict generation that fails over an older file leaves neither behind; any other failure in that try block once the file is open already has the same effect. And the option judges only files that are being generated: a language file that exists already is read as before, whatever it contains, and the list keeps describing the last generation. I say so in the member comments so that nobody takes an empty list as a verdict on an old file.

I considered re-reading the finished file and looking for macros left in it, which would cover old files too. It would confuse literal text with failed lookups, and it would flag a resource value that happens to contain such a string. I also considered substituting another text for the missing one, but that hides the gap where the need is to expose it. Macros with a prefix that has no handler, and the localid: macro, stay out of the list, because neither of them is a resource lookup.

Tests should pin the default first: with one unknown ID the file still holds the braced macro, no exception is thrown, and UnresolvedMacros holds exactly resid:Btn_Gone even when the macro occurs twice. A second generation on the same instance from a clean template must leave the list empty. With the option on, the call must throw with the macro in its message, the target must not exist, and the list must still be readable afterwards. One case with resid.orig: covers the other handler. The COM wrapper does not gain these members here; forwarding them would be a separate step.

@@ -6,8 +6,12 @@
  * copied unchanged. GetLangFileContent and GetLangFileStream build the file on the first request
  * and then read it. The language identifier and output writer are kept in fields and carry over
  * from one generation to the next.
+ * Resource macros whose text cannot be found are written back with their braces and listed in
+ * UnresolvedMacros, which every generation starts afresh. With bFailOnUnresolvedMacro set, such a
+ * generation fails and leaves no language file behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Resources;
@@ -105,6 +109,33 @@
         /// 是否替换贸易专业术语，永远逻辑上便捷为False。
         /// </summary>
         public bool bReplaceTradeVar = false;
+
+        /// <summary>
+        /// 存在未能替换的资源宏时，是否使生成失败，默认为False。
+        /// When true, GeneralLangFile throws if any resource macro stayed unresolved, and the
+        /// language file is removed, so that a later request can build it again. A language file
+        /// that already exists is not checked when it is only read.
+        /// </summary>
+        public bool bFailOnUnresolvedMacro = false;
+
+        /// <summary>
+        /// Resource macros written back during the current or last generation, each text once.
+        /// </summary>
+        private List<String> __unresolvedMacros = new List<String>();
+        /// <summary>
+        /// 最近一次生成中未能替换的资源宏
+        /// Each entry is the text between the braces, prefix included, for example "resid:Btn_OK",
+        /// in order of first appearance. Reading an existing language file does not change the
+        /// list; it always describes the last generation of this instance.
+        /// </summary>
+        public String[] UnresolvedMacros
+        {
+            get
+            {
+                // A copy, so that the caller's array survives the next generation.
+                return __unresolvedMacros.ToArray();
+            }
+        }
 
 		/// <summary>
 		/// Normalized language identifier, set by GeneralLangFile and read by all three macro
@@ -257,6 +288,10 @@
 			else
 				__localId = localID;
 			
+			// One instance may generate many files; macros left over from the previous one must not
+			// be counted against this one.
+			__unresolvedMacros.Clear();
+
 			FileStream fs = null;
 			try
 			{
@@ -274,10 +309,19 @@
 				Push(defaultFilePath);
 				__desStream.Close();
 				fs.Close();
+
+				// Checked only after the whole template is parsed, so that the message names every
+				// unresolved macro and not just the first. The catch below removes the file.
+				if (bFailOnUnresolvedMacro && __unresolvedMacros.Count > 0)
+				{
+					throw new Exception("Unresolved resource macro: "
+						+ String.Join(", ", __unresolvedMacros.ToArray()));
+				}
             }
             catch (Exception e)
             {
-                // The half-written file is closed and removed, so it is not taken as the language file later.
+                // The half-written file, or the complete one rejected for its unresolved macros, is
+                // closed and removed, so it is not taken as the language file later.
                 if (fs != null) { fs.Close(); File.Delete(langFilePath); }
                 // The original exception appears only in the message; the new exception has no
                 // inner exception.
@@ -381,20 +425,20 @@
 							}
 							else
 							{
-								resStr = "{" + inputTxt + "}";
+								resStr = KeepUnresolvedMacro(inputTxt);
 							}
 						}
 					}
 					else
 					{
                         // An unknown ID writes the macro back with its braces, so the output still
-                        // shows {resid:ID}.
-                        resStr = "{" + inputTxt + "}";
+                        // shows {resid:ID}, and the macro is listed in UnresolvedMacros.
+                        resStr = KeepUnresolvedMacro(inputTxt);
                     }
 				}
 				else
 				{
-                    resStr = "{" + inputTxt + "}";
+                    resStr = KeepUnresolvedMacro(inputTxt);
                 }
 
 				__desStream.Write(resStr);
@@ -406,6 +450,23 @@
 			
 			return null;
 		}
+
+
+        /// <summary>
+        /// 记录未能替换的资源宏，并返回带大括号的原文
+        /// </summary>
+        /// <param name="inputTxt">输入的标记对中的文本</param>
+        /// <returns></returns>
+        private String KeepUnresolvedMacro(String inputTxt)
+        {
+            // The full macro text is kept, not only the ID, so that resid: and resid.orig: stay
+            // distinct and the entry can be searched for in the template.
+            if (!__unresolvedMacros.Contains(inputTxt))
+            {
+                __unresolvedMacros.Add(inputTxt);
+            }
+            return "{" + inputTxt + "}";
+        }
 
 
         /// <summary>
@@ -474,7 +535,7 @@
                         return value;
                     }
                 }
-                String destNormalStr = "{" + inputTxt + "}";
+                String destNormalStr = KeepUnresolvedMacro(inputTxt);
                 __desStream.Write(destNormalStr);
                 __desStream.Flush();
                 return destNormalStr;
